Switching screens is hard to follow. The static `load_screen` does all of its work in one nested block and prefixes every field with `instance.`. It also mixes two jobs: deciding whether a switch may happen, and building and placing the new prefab. One comment sits in the wrong spot. It describes the missing-ScreenBase case inside the branch that only runs when a ScreenBase exists. The switching logic should read as a short sequence of decisions, with the prefab setup kept apart. Callers and behaviour must stay exactly as they are.

The three-argument static `load_screen` holds the whole screen swap. Everything sits inside one `if` that checks whether `instance.current_screen` is null or reports a different `GetScreenType()`. Inside it, the code checks `with_confirm` against `CanCloseScreen` and returns early if the screen refuses. Then it starts the transition, destroys the old prefab and loads the new one from `ResourcesManager` by the enum's `ToString()`. It instantiates that prefab, renames it, parents it to `anchor`, and resets its scale and position. Finally it looks up the `ScreenBase`, calls `Init` if one exists, and removes notifications. Every field access goes through `instance.`, and `instance.current_prefab` alone appears seven times in a row.

Being static is the root of the awkwardness. The method needs only instance state, but it reaches that state through the singleton on every line. As a result the important decisions are buried among repeated `instance.` prefixes. The nesting doesn't help either. The "already showing" check wraps the whole body as a positive condition, while the confirm check inside it is already written as an early return. So the method uses two different styles for the same kind of guard.

There is also a misplaced comment. The note "A prefab without a ScreenBase is shown but not initialised, and current_screen becomes null" sits inside `if (instance.current_screen != null)`. That is the one branch where the statement cannot apply. It belongs next to the `GetComponent<ScreenBase>()` assignment, which is where `current_screen` actually becomes null.

My plan is to leave the public static surface untouched. The static method will just forward to a private instance method on `instance`. That method can use the fields directly and turn both guards into early returns that read one after another. The instantiate, rename, parent, scale and position steps will move into their own private method, which takes the `EScreen` and returns the placed `GameObject`. The "is this screen already shown" test also becomes a tiny private predicate. That way the guard says what it means instead of spelling out a negated null-or-different condition.

I also considered folding the two shorter overloads, `load_screen(EScreen, bool)` and `load_screen(EScreen)`. Both just forward to the three-argument version. The `parameter` argument has no default, though, so the single-argument overload can't be dropped without changing how existing call sites resolve. Several places call `load_screen(EScreen.lobby)` or `load_screen(EScreen.slots)` with one argument, and they must keep compiling. Those overloads are already one line each, so I'll leave them alone.

I also considered keeping everything static with a local `var self = instance;`. That would remove the repetition, but it would keep the long single method, and the singleton would leak into a helper that has no reason to be static. Moving the work into instance methods fits a MonoBehaviour that already owns these fields. The private helpers will use the file's snake_case style for its own methods, like `load_screen` and `get_root`.

The order of observable effects must not change. Today `Transition.Set(true)` runs first, then `Destroy` of the old prefab, then `LoadPrefab`, then `Instantiate` and placement. After that comes the `ScreenBase` lookup and `Init`, and `NotificationUtils.RemoveNotification()` runs last. In the new shape the instance method calls `Transition.Set(true)`, then `Destroy(current_prefab)`, then the spawn helper, which does the load, instantiate, rename and placement. Only then does it look up `ScreenBase`, call `Init`, and remove notifications.

One small detail does move. Today `current_prefab` is assigned before the name and parent are set. In the new code it is assigned once the helper returns the fully placed object. Nothing runs between those points that reads the field, so the difference can't be observed. In the helper I'll call the local holding `screen.ToString()` `screen_name`, so it doesn't shadow the inherited `name` property.

The guard conditions need careful inversion. The present code proceeds when `current_screen == null || current_screen.GetScreenType() != screen`. The predicate returns `current_screen != null && current_screen.GetScreenType() == screen`, and the instance method returns early when it is true. For example, suppose the lobby is showing and `load_screen(EScreen.lobby)` is called. Today the outer `if` is false and nothing happens. With the new lines the predicate is true and the method returns before the transition. Now suppose the lobby is showing and `load_screen(EScreen.slots, null, true)` is called while the lobby's `CanCloseScreen()` returns false. Today the outer `if` is entered and the confirm check returns. With the new lines the predicate is false, the confirm guard is reached, and it returns at the same point. No transition starts in either version.

There is an edge case worth keeping. Suppose the current prefab had no `ScreenBase`. Then `current_screen` is null, and loading the same enum value again rebuilds the prefab. The old condition allowed that through its `current_screen == null` branch, and the predicate does too, because it requires a non-null screen before comparing types. Nothing about a missing prefab changes either. If `LoadPrefab` returns null, `Instantiate` still fails at the same moment, before any field is overwritten with a new object. The old prefab was already destroyed at that point in both versions.

Callers are unaffected. `World`, `ScreenLobby`, `ScreenSlots` and `Window_BonusGame` go through the same static signatures. `SoundManager` reads the screen through `get_current_screen()`, whose field is set the same way. `ScreenIsLoaded`, the event, `Awake` and `Update` stay as they are. The comments that explain the prefab naming rule and the scale and position reset travel with their code into the spawn helper. The "already shown / with_confirm" comment moves above the instance method it describes.

A test should pin down four things. Calling `load_screen` with the type currently shown must not call `Transition.Set` or destroy anything. A confirm-protected switch that `CanCloseScreen` refuses must leave `get_current_screen_object()` as the same object. A successful switch must leave a child of `anchor` named after the enum value, with unit scale and zero local position. A prefab without `ScreenBase` must leave `get_current_screen()` null while `get_current_screen_object()` is non-null.

@@ -59,40 +59,52 @@
     }
 
     public static void load_screen(EScreen screen, System.Object parameter, bool with_confirm = false) {
+        instance.show_screen(screen, parameter, with_confirm);
+    }
 
-        // Reloading the screen already shown does nothing; with_confirm lets the current screen
-        // refuse the change through CanCloseScreen.
-        if (instance.current_screen == null || instance.current_screen.GetScreenType() != screen) {
-
-            if (with_confirm && instance.current_screen != null && !instance.current_screen.CanCloseScreen()) {
-                return;
-            }
-
-            Transition.Set(true);
-
-            Destroy(instance.current_prefab);
-            // The prefab name must equal the EScreen value's name, since ToString is the lookup
-            // key.
-            var prefab = ResourcesManager.instance.LoadPrefab(screen.ToString());
-            instance.current_prefab = Instantiate(prefab) as GameObject;
-            instance.current_prefab.name = screen.ToString();
-            // Scale and position are reset after parenting so the screen sits at the anchor at
-            // unit scale.
-            instance.current_prefab.transform.parent = instance.anchor;
-            instance.current_prefab.transform.localScale = Vector3.one;
-            instance.current_prefab.transform.localPosition = Vector3.zero;
-
-            instance.current_screen = instance.current_prefab.GetComponent<ScreenBase>();
-
-            if (instance.current_screen != null) {
-                // A prefab without a ScreenBase is shown but not initialised, and current_screen
-                // becomes null.
-                instance.current_screen.Init(parameter);
-            }
-
-            NotificationUtils.RemoveNotification();
+    // Reloading the screen already shown does nothing; with_confirm lets the current screen
+    // refuse the change through CanCloseScreen.
+    private void show_screen(EScreen screen, System.Object parameter, bool with_confirm) {
+        if (is_showing(screen)) {
+            return;
         }
 
+        if (with_confirm && current_screen != null && !current_screen.CanCloseScreen()) {
+            return;
+        }
+
+        Transition.Set(true);
+
+        Destroy(current_prefab);
+        current_prefab = spawn_screen_prefab(screen);
+
+        // A prefab without a ScreenBase is shown but not initialised, and current_screen
+        // becomes null.
+        current_screen = current_prefab.GetComponent<ScreenBase>();
+        if (current_screen != null) {
+            current_screen.Init(parameter);
+        }
+
+        NotificationUtils.RemoveNotification();
+    }
+
+    private bool is_showing(EScreen screen) {
+        return current_screen != null && current_screen.GetScreenType() == screen;
+    }
+
+    private GameObject spawn_screen_prefab(EScreen screen) {
+        // The prefab name must equal the EScreen value's name, since ToString is the lookup
+        // key.
+        string screen_name = screen.ToString();
+        var prefab = ResourcesManager.instance.LoadPrefab(screen_name);
+        GameObject spawned = Instantiate(prefab) as GameObject;
+        spawned.name = screen_name;
+        // Scale and position are reset after parenting so the screen sits at the anchor at
+        // unit scale.
+        spawned.transform.parent = anchor;
+        spawned.transform.localScale = Vector3.one;
+        spawned.transform.localPosition = Vector3.zero;
+        return spawned;
     }
 
     void Update() {
